The storehouse tests cover an empty storehouse with a single building, and a full one that needs gems. The border between them is unchecked. Storing into the last free place should work at once, with no gem offer. Taking one building out from among several should bring back that building and leave the rest stored. After places are bought, the storehouse list should show the new capacity, and the gem offer itself should store nothing. Please cover these cases, keep every present check, and let the storehouse tests share their common steps instead of repeating them.

The two existing tests sit at the extremes. The first stores a paddy when the store button reads "0/8", opens the list at "1/8", takes the paddy out and ends with a data count of 0. The second puts eight merchants' houses in the storehouse, sees the store button turn red, and buys places until GetCapacity gives 18. Nothing stores a building with exactly one place left, and nothing takes a building out while others stay behind.

Both gaps hide plausible mistakes. If the menu compared the count after storing with the capacity, or were off by one in some other way, a player with seven buildings stored would be offered gems for a place already owned. With 0 stored that mistake does not show. With 8 stored the offer is right anyway, so the second test passes too. Only seven stored buildings tell the two readings apart.

Taking out has the same blind spot. Today the test presses list.m_ButtonArray[ 0 ] while the paddy is the only building there. Code that always removed the first entry, whichever cell was pressed, would pass. With seven houses put in before the paddy, the paddy's cell is probably the last of the eight, so such a mistake would bring a house back into the town or leave the paddy in the list.

The new case therefore starts from seven houses and the paddy. The store button should read "7/8" and not be red, the paddy should leave the saved town, the gem window should not be open, and the capacity should still be 8. The list then reads "8/8". Once the paddy is placed again the count is 7, and a list opened afresh reads "7/8" with no cell named after the paddy.

I put both questions into one test because the state that answers the first is the one the second needs: a storehouse filled to its last place, with the paddy among other buildings. Two tests would build the same castle and store the same paddy twice. The two halves stay apart in the body, so a failure still points at storing or at taking out.

The steps this needs are already written out in the first test: pressing the store button and waiting for eMain, building the list and opening it through ButtonStore, pressing a cell and ButtonSet, then the menu's build button. Copying them a second time would make the file hard to keep in step, so they become StorePaddy, OpenStoreList and TakeOutAndPlacePaddy. The existing tests go through the same helpers, which keeps one description of each action.

I have to make sure no check gets lost on the way. StorePaddy keeps the wait for eMain and the check that the saved town has no paddy. TakeOutAndPlacePaddy keeps the waits for the info window and for eBuildPosSelect, the idle state of the placed object, the saved building, and the unchanged zeni. The zeni is still read after eBuildPosSelect is reached and before the build button is pressed, so the comparison covers the same stretch as today.

Two checks stay in the first test itself. One is that the very paddy object captured earlier is gone from the object array, because that needs the object from before the storing. The other is that the first cell carries the paddy's name. The helper finds the cell by that name, so for a single stored paddy it presses the same cell 0 as now, and the explicit check on cell 0 still stands before it.

Finding the cell by name matters in the new case. I do not want to fix the order in which the list shows buildings, since nothing in these tests says it is promised. Pressing m_ButtonArray[ 7 ] would tie the test to insertion order and fail on a harmless sorting change. Looking for BuildingParam.Get( PADDY ).m_Name picks the right cell wherever it lies, provided a merchant's house has a different name, which it almost certainly does.

The seeding is shared as well. The second test marks the storehouse tutorial as ended, adds eight houses with building 3001 and then makes the paddy town. The same lines with a number as a parameter serve both cases: 8 gives the full storehouse as before, 7 leaves one place. The ryo setup stays in the second test, because only that one spends gems and the new case has no business needing any.

The second test also gains two points. When the gem window is open and nothing has been answered, the data count should still be 8, so an offer that stores the building before payment would be caught. After the purchase and the second press the count is 9, as today, and the list should now read "9/18". At present the new capacity is read only from GetCapacity, never from what the player sees in the list.

For the list to be opened twice in one test, OpenStoreList builds a fresh controller each time and puts it in the eBuildingStore slot. That is deliberate. A reused controller could keep old text in cells it no longer fills, and then the check that no cell names the paddy would be judging leftovers. With a new one, any paddy name must have come from the storehouse as it is now.

One thing still has to be checked when the tests first run: the second test and the new one open the list in a scene without the tutorial's parts. The list probably does not need them, since by the time the first test opens it the tutorial is already over. If something does turn out to be missing, the exception count check at the end of each test would show it rather than let it pass quietly.

The class summary also needs a word. It describes storing, the tutorial, and taking out and placing again, and leaves out the places bought for gems altogether. With the last free place and the taking out from among others covered too, I extend that sentence so a reader can see what the class answers for. The test names and the PADDY constant stay as they are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The castle's storehouse through its own parts on the shipped master data and the server stand-in:
 /// a built building put in through the building menu (a new player meets the storehouse tutorial
-/// first) and taken out of the storehouse list and placed again. The castle's scene is TownTests'.
+/// first) and taken out of the storehouse list and placed again, alone or from among others; the
+/// last free place, and more places bought for gems. The castle's scene is TownTests'.
 /// </summary>
 public class StorehouseTests
 {
@@ -23,12 +24,55 @@
 		town.AddBuilding( building );
 	}
 
+	/// <summary>The same town for a player past the storehouse tutorial, with so many merchants' houses in the storehouse.</summary>
+	static void BuiltPaddyAndStoredHouses( CastleDataManager town, int houses )
+	{
+		UserDataManager.Instance.GetPlayerDataManager().warehouseTutorialState = (int)TutorialMainManager.eState.eEnd;
+		BuildingStoreManager storehouse = UserDataManager.Instance.GetBuildingStoreManager();
+		for( int i = 0; i < houses; i++ ) storehouse.Add( storehouse.CreateStorageData( (BuildingParam.eID)3001 ) );
+		BuiltPaddy( town );
+	}
+
 	/// <summary>The paddy tapped (its touch object's message to the castle): the building menu's store button.</summary>
 	static CastleBuildingMenuButtonController TapPaddy( CastleMainManager castle )
 	{
 		BuildingObject paddy = (BuildingObject)Array.Find( castle.GetObjectManager().GetObjectArray(), b => ( (BuildingObject)b ).GetID() == PADDY );
 		castle.SendMessage( "OnClickBuilding", paddy.m_ColliderObject );
 		return Array.Find( castle.m_BuildingMenu.m_ButtonArray, b => b.GetAnswer() == CastleBuildingMenuController.eAnswor.eAddStore );
+	}
+
+	/// <summary>The menu's store button, with a place free: the paddy leaves the saved town for the storehouse.</summary>
+	static void StorePaddy( CastleMainManager castle, CastleBuildingMenuButtonController store )
+	{
+		castle.m_BuildingMenu.SendMessage( "OnClickButton", store.gameObject );
+		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eMain ) );
+		Assert.Null( Array.Find( UserDataManager.Instance.GetSelectedCastleDataManager().GetBuildingDataArray(), b => b.GetID() == PADDY ) );
+	}
+
+	/// <summary>The storehouse button: its list, built anew and open.</summary>
+	static BuildingStoreListControler OpenStoreList( CastleMainManager castle )
+	{
+		BuildingStoreListControler list = TownTests.Build<BuildingStoreListControler>( "BuildingStoreList", c => c.m_ButtonArray = Array.ConvertAll( new int[ 20 ], i => TownTests.Build<BuildingStoreCellController>( "Cell", null, 3 ) ), 3 );
+		castle.m_List.m_ListControllerArray[ (int)CastleListManager.eState.eBuildingStore ] = list;
+		castle.SendMessage( "OnClickRightMenuButton", TitleTests.Child( castle.gameObject, "ButtonStore" ) );
+		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eList && castle.m_List.GetState() == CastleListManager.eState.eBuildingStore ) );
+		return list;
+	}
+
+	/// <summary>The paddy's cell, the info window's set button and the building menu's build button: placed again for nothing.</summary>
+	static void TakeOutAndPlacePaddy( CastleMainManager castle, BuildingStoreListControler list )
+	{
+		list.SendMessage( "OnClickButton", Array.Find( list.m_ButtonArray, c => c.m_LabelBuildingName.text == BuildingParam.Get( PADDY ).m_Name ).gameObject );
+		Assert.True( TownTests.RunUntil( () => list.m_InfoWindow.GetWindowState() == CommonWindowController.eWindowState.eOpen ) );
+		list.m_InfoWindow.SendMessage( "OnClickButton", TitleTests.Child( list.m_InfoWindow.gameObject, "ButtonSet" ) );
+		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eBuildPosSelect ) );
+		long zeni = UserDataManager.Instance.GetPlayerDataManager().zeni;
+		castle.m_BuildingMenu.SendMessage( "OnClickButton", castle.m_BuildingMenu.m_ButtonArray[ 1 ].gameObject );
+		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eMain ) );
+		BuildingObject placed = (BuildingObject)Array.Find( castle.GetObjectManager().GetObjectArray(), b => ( (BuildingObject)b ).GetID() == PADDY );
+		Assert.Equal( BuildingObject.eState.eIdle, placed.GetState() );
+		Assert.NotNull( Array.Find( UserDataManager.Instance.GetSelectedCastleDataManager().GetBuildingDataArray(), b => b.GetID() == PADDY ) );
+		Assert.Equal( zeni, UserDataManager.Instance.GetPlayerDataManager().zeni );
 	}
 
 	[Fact]
@@ -77,32 +121,15 @@
 		// the menu's store button: the paddy leaves the town for the storehouse
 		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eEditBuilding ) );
 		Assert.Equal( "0/8", store.m_LabelParam.text );
-		castle.m_BuildingMenu.SendMessage( "OnClickButton", store.gameObject );
-		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eMain ) );
+		StorePaddy( castle, store );
 		Assert.DoesNotContain( paddy, castle.GetObjectManager().GetObjectArray() );
-		Assert.Null( Array.Find( UserDataManager.Instance.GetSelectedCastleDataManager().GetBuildingDataArray(), b => b.GetID() == PADDY ) );
 
-		// the storehouse button: its list shows the paddy; its cell, and the info window's set button
-		BuildingStoreListControler list = TownTests.Build<BuildingStoreListControler>( "BuildingStoreList", c => c.m_ButtonArray = Array.ConvertAll( new int[ 20 ], i => TownTests.Build<BuildingStoreCellController>( "Cell", null, 3 ) ), 3 );
-		castle.m_List.m_ListControllerArray[ (int)CastleListManager.eState.eBuildingStore ] = list;
-		castle.SendMessage( "OnClickRightMenuButton", TitleTests.Child( castle.gameObject, "ButtonStore" ) );
-		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eList && castle.m_List.GetState() == CastleListManager.eState.eBuildingStore ) );
+		// the storehouse's list shows the paddy; taken out and placed again, the storehouse is empty
+		BuildingStoreListControler list = OpenStoreList( castle );
 		Assert.Equal( "1/8", list.m_LabelBuildingNum.text );
 		Assert.Equal( BuildingParam.Get( PADDY ).m_Name, list.m_ButtonArray[ 0 ].m_LabelBuildingName.text );
-		list.SendMessage( "OnClickButton", list.m_ButtonArray[ 0 ].gameObject );
-		Assert.True( TownTests.RunUntil( () => list.m_InfoWindow.GetWindowState() == CommonWindowController.eWindowState.eOpen ) );
-		list.m_InfoWindow.SendMessage( "OnClickButton", TitleTests.Child( list.m_InfoWindow.gameObject, "ButtonSet" ) );
-		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eBuildPosSelect ) );
-
-		// the building menu's build button: placed again for nothing, and the storehouse is empty
-		long zeni = UserDataManager.Instance.GetPlayerDataManager().zeni;
-		castle.m_BuildingMenu.SendMessage( "OnClickButton", castle.m_BuildingMenu.m_ButtonArray[ 1 ].gameObject );
-		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eMain ) );
-		BuildingObject placed = (BuildingObject)Array.Find( castle.GetObjectManager().GetObjectArray(), b => ( (BuildingObject)b ).GetID() == PADDY );
-		Assert.Equal( BuildingObject.eState.eIdle, placed.GetState() );
-		Assert.NotNull( Array.Find( UserDataManager.Instance.GetSelectedCastleDataManager().GetBuildingDataArray(), b => b.GetID() == PADDY ) );
+		TakeOutAndPlacePaddy( castle, list );
 		Assert.Equal( 0, UserDataManager.Instance.GetBuildingStoreManager().GetDataCount() );
-		Assert.Equal( zeni, UserDataManager.Instance.GetPlayerDataManager().zeni );
 		Assert.Equal( 0, PlayerLoop.ExceptionCount );
 	}
 
@@ -115,10 +142,7 @@
 			GameServer.Debug.Add_Ryo( rd => added = rd, SystemDataManager.Instance.playerID, 100, 0 );
 			Assert.True( TownTests.RunUntil( () => added != null ) );
 			UserDataManager.Instance.GetPlayerDataManager().ryo = 100;
-			UserDataManager.Instance.GetPlayerDataManager().warehouseTutorialState = (int)TutorialMainManager.eState.eEnd;
-			BuildingStoreManager storehouse = UserDataManager.Instance.GetBuildingStoreManager();
-			for( int i = 0; i < 8; i++ ) storehouse.Add( storehouse.CreateStorageData( (BuildingParam.eID)3001 ) );
-			BuiltPaddy( town );
+			BuiltPaddyAndStoredHouses( town, 8 );
 		} );
 		UseGemConfirmWindow gem = TownTests.Fill( TitleTests.MakeWindow<UseGemConfirmWindow>( "UseGemConfirmWindow" ) );
 		PlayerLoop.RunFrames( 2 );
@@ -130,15 +154,43 @@
 		Assert.Equal( Color.red, store.m_LabelParam.color );
 		castle.m_BuildingMenu.SendMessage( "OnClickButton", store.gameObject );
 		Assert.True( TownTests.RunUntil( () => gem.GetWindowState() == CommonWindowController.eWindowState.eOpen ) );
+		Assert.Equal( 8, UserDataManager.Instance.GetBuildingStoreManager().GetDataCount() );	// the offer alone stores nothing
 		gem.SendMessage( "OnClickButton", TitleTests.Child( gem.gameObject, "ButtonYes" ) );
 		Assert.True( TownTests.RunUntil( () => UserDataManager.Instance.GetBuildingStoreManager().GetCapacity() == 18 && castle.GetState() == CastleMainManager.eState.eEditBuilding ) );
 		Assert.Equal( 0, UserDataManager.Instance.GetPlayerDataManager().ryo );
 
-		// the store button again: the paddy goes in
-		castle.m_BuildingMenu.SendMessage( "OnClickButton", store.gameObject );
-		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eMain ) );
+		// the store button again: the paddy goes in, and the list counts the bought places
+		StorePaddy( castle, store );
 		Assert.Equal( 9, UserDataManager.Instance.GetBuildingStoreManager().GetDataCount() );
-		Assert.Null( Array.Find( UserDataManager.Instance.GetSelectedCastleDataManager().GetBuildingDataArray(), b => b.GetID() == PADDY ) );
+		Assert.Equal( "9/18", OpenStoreList( castle ).m_LabelBuildingNum.text );
+		Assert.Equal( 0, PlayerLoop.ExceptionCount );
+	}
+
+	[Fact]
+	public void LastFreePlaceTakesTheBuildingWithoutGemsAndOnlyItIsTakenOutAgain()
+	{
+		// seven merchants' houses leave one place of eight; the gem window stands by
+		CastleMainManager castle = TownTests.Castle( town => BuiltPaddyAndStoredHouses( town, 7 ) );
+		UseGemConfirmWindow gem = TownTests.Fill( TitleTests.MakeWindow<UseGemConfirmWindow>( "UseGemConfirmWindow" ) );
+		PlayerLoop.RunFrames( 2 );
+
+		// the store button, not red at 7/8, stores the paddy without offering more places
+		CastleBuildingMenuButtonController store = TapPaddy( castle );
+		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eEditBuilding ) );
+		Assert.Equal( "7/8", store.m_LabelParam.text );
+		Assert.NotEqual( Color.red, store.m_LabelParam.color );
+		StorePaddy( castle, store );
+		Assert.NotEqual( CommonWindowController.eWindowState.eOpen, gem.GetWindowState() );
+		Assert.Equal( 8, UserDataManager.Instance.GetBuildingStoreManager().GetCapacity() );
+
+		// the paddy's cell among the houses': the paddy comes out, and the seven houses stay
+		BuildingStoreListControler list = OpenStoreList( castle );
+		Assert.Equal( "8/8", list.m_LabelBuildingNum.text );
+		TakeOutAndPlacePaddy( castle, list );
+		Assert.Equal( 7, UserDataManager.Instance.GetBuildingStoreManager().GetDataCount() );
+		list = OpenStoreList( castle );
+		Assert.Equal( "7/8", list.m_LabelBuildingNum.text );
+		Assert.DoesNotContain( BuildingParam.Get( PADDY ).m_Name, Array.ConvertAll( list.m_ButtonArray, c => c.m_LabelBuildingName.text ) );
 		Assert.Equal( 0, PlayerLoop.ExceptionCount );
 	}
 }
